Every time the device regains Internet access, the offline sync loading popup appears, even when nothing is queued for upload. A user on a patchy connection keeps being interrupted for no reason. The popup should appear only when at least one offline queue holds a record and a stored user profile exists to send it with. Otherwise the sync should finish silently. Real uploads should still show it.

SyncOfflineData pushes OfflineSyncLoadingPopUp as its very first step, before it knows whether there is any work. Only afterwards does it read the profile list and the offline queues. The comment on that push says that both the normal end and the catch block pop it again, so a run with nothing to send still covers the screen and then uncovers it. The cause is purely the order: the decision to show the popup comes before the data that should drive it.

The queues are already all read once, up front, into local lists, so the natural place for the decision is right after the last of those reads. I move the push there and put a check in front of it. Testing each queue just before its own section would either scatter the push over many places or show the popup more than once, and a separate counting pass over the store would read the same data twice. Putting the lists into one array of IEnumerable<object> lets a single Any call cover them, although their element types differ. The models are reference types as far as I can tell, which that conversion needs.

Take a reconnect with a stored profile and all fifteen queues empty. Today the popup is pushed, no section has a record to send, and the popup is popped. With the check, no queue satisfies the Any test, so the method returns before the push. Now take the same profile with one record under "AddVisitSync" and the rest empty: the test is true, the popup goes up, and the sections run as they do now. A queue that comes back null counts as empty, in line with the null checks the sections probably make already.

The profile matters as well. The comment after the reads says each section runs only when its queue has records and a profile exists, so a queued order with an empty "userprofile" store sends nothing. The check therefore also returns when userdata is null or has a Count of 0, and the queued records stay where they are because nothing deletes them on that path. Returning early also skips the closing step at the normal end. That is right, since this run has opened nothing, and other screens do open popups of their own, such as the visit check-in popup, which an idle reconnect has no business touching.

One side effect is that the local reads now happen before the popup is visible instead of behind it. They are reads of local lists, so I expect that to be a short delay, and an exception there still lands in the same try block. A test should pin down three cases: empty queues push no popup, a single record in any one queue pushes it, and a queued record without a profile pushes none and remains stored. The queues for added visits deserve their own case, because they are the easiest to leave out of the array.

@@ -191,9 +191,8 @@
         {
             try
             {
-                // The loading popup goes up before any queue is read. Both the normal end and the
-                // catch block pop it again.
-                await Application.Current.MainPage.Navigation.PushPopupAsync(new OfflineSyncLoadingPopUp());
+                // The profile and the queues are read before the loading popup goes up, so a
+                // reconnect with nothing to send never shows it.
                 // The full profile list is kept so each section can check it is non-empty before
                 // reading userdata[0].Token and UserId.
                 var userdata = LocalManager<UserModel>.Instance.ReadListOfData("userprofile");
@@ -216,6 +215,34 @@
                 var ListOfAddVisitSyncList = LocalManager<AddVisitModel>.Instance.ReadListOfData("AddVisitSync");
                 var ListOfCheckInAddVisitSyncList = LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC);
                 var ListOfCheckoutAddVisitSyncList = LocalManager<CheckOutVisitViewModelMain>.Instance.ReadListOfData("CheckOutAddedVisitViewModelSync");
+
+                // Every queue read above is listed here; one left out would not start a sync when
+                // it is the only one with records.
+                var offlineQueues = new IEnumerable<object>[]
+                {
+                    ListOfEditMyVisitSync,
+                    ListOfCancelVisitSync,
+                    ListOfCancelSingleVisitSync,
+                    ListOfStartTripSync,
+                    ListOfCheckInSync,
+                    ListCheckoutSingleVisitSync,
+                    ListOfCheckoutForTheDaySync,
+                    ListOfNewOrdersSync,
+                    ListOfExpensesViewModellist,
+                    ListOfLeadListModel,
+                    ListOfCollectionList,
+                    ListOfReturnOrderSyncList,
+                    ListOfAddVisitSyncList,
+                    ListOfCheckInAddVisitSyncList,
+                    ListOfCheckoutAddVisitSyncList
+                };
+                // Without a profile or a queued record no section below would send anything.
+                if (userdata == null || userdata.Count == 0 || !offlineQueues.Any(q => q != null && q.Any()))
+                {
+                    return;
+                }
+                // Both the normal end and the catch block pop the loading popup again.
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new OfflineSyncLoadingPopUp());
 
                 // Each section runs only when its queue has records and a profile exists. Records
                 // are awaited one after another, so the queues are uploaded in the order given.
